In the buff description panel, a system buff row stays visible when its buff exists but is currently worth nothing. A reputation, pet passive, leader, team, guild or special friend buff with a value of 0 takes up a row reading "0.0" or "0", as if the player were getting something from it. Such a row should be hidden just as it is when the buff is missing, and should return once the value is no longer 0. This includes the leader row, which is always shown today. Rows with any other value must keep their current text.

The system rows decide whether to appear by asking if the source of a buff exists, never whether the buff does anything. The pet row asks for a non-null pet, the reputation row for a non-null reputation, the two team rows for a key other than 0, the guild row for hasGuild, and the friendship row for an entry in specialFriend. Once that question is answered yes, each of them writes its value and calls slotObj.SetActive(true) unconditionally. The leader row asks nothing at all and always activates itself.

That leaves a gap between a buff that exists and a buff that has an effect. A reputation whose GetBuffValue() returns 0 is the simplest case: the object is there, so the row says the player has a reputation buff, names a stat, and then prints 0.0. The row carries no information, and it sits next to rows that do matter. Whether every one of these sources can really produce 0 depends on the game data, which I would have to check, but nothing in these methods rules it out, and the display is wrong whenever it happens.

Take that reputation through the present lines. GetBuffValue() gives 0, multiplied by 100f it is still 0, the format yields "0.0", and the row is activated. With the new behaviour the same product is computed and formatted, but the visibility now follows the number, so the row goes inactive. A reputation worth 0.125 yields 12.5 and a visible row both before and after, which is what I want for every buff that does something.

The team rows are the same problem with a different text. A class team buff whose classBuff key is not 0 but whose curBuffValue is 0 currently shows a plain "0", since that value is printed as stored without scaling. It is easy to think the existing comparison with 0 covers this, but that comparison is on the key into teamBuffDic, not on the amount. Both checks are needed: the key check decides whether there is anything to look up, and the value check decides whether the result is worth a row.

I want the rule in one place rather than repeated in seven methods. Every method ends with the same two steps, write the value label and activate the row, so a small private method on the row helper can take over both. It receives the number and the finished text, writes the text, and sets the active state from whether the number differs from 0. The existing else branches for a missing source stay as they are, because there is no value to pass in that case.

The alternative is to extend each condition, for instance by asking for a non-null pet and a non-zero passive value together. That pulls the skill lookup and the arithmetic up into the condition, or forces nested ifs with a second hiding branch in each method. It also makes it easy for one row to drift away from the others later. A shared ending keeps the methods close to their present shape and gives the leader row, which has no condition to extend, the same treatment.

I pass the text separately instead of letting the shared method format the number, for two reasons. The rows do not share a format: leader, pet, reputation and friendship use one decimal, while the team and guild rows use a plain ToString(). Also, the parameter is a double so that it accepts whichever ordinary numeric type a source returns, and formatting a float after widening it to double can round differently at the last digit. Keeping the local in its own type and formatting that means a visible row reads exactly as it does today.

The comparison is with exactly 0, not with what the label would show. A ratio of 0.0004 becomes 0.04 after scaling and prints as "0.0", and that row stays visible. I accept this, because the buff is real even if one decimal cannot express it, and hiding it would claim otherwise. Scaling a true 0 by 100f gives 0 with no rounding residue, so the exact comparison is reliable for the case I am after. A negative value also counts as an effect and stays visible.

The state has to be set in both directions on every refresh. If a row were only ever switched off at 0, a buff that later gains a value would stay hidden. Passing the result of the comparison straight to SetActive covers this, since the same call that hides the row at 0 shows it again at any other number. Writing the label while the row is hidden is harmless, and the friendship row already writes its type and stat labels before it knows whether it will be shown.

The leader row is the one deliberate change of contract. Its comment says it is never hidden, and that stops being true, so the comment has to say that a leader value of 0 hides it. I leave the hero lookup itself alone: what happens when LeaderID matches no hero is a separate question, and mixing it in would blur the purpose. The comments on the pet, reputation, class team, guild and friendship rows also describe visibility, so they need to mention the zero case. The element row's comment only refers to the class row's rule and remains correct.

Hiding more rows means the grid has to close the gaps. Rows already go inactive when a pet or guild is missing, so the panel probably handles this in its refresh, but I would confirm on screen that a hidden leader row leaves no hole at the top.

A test should pin down each kind of row at 0 and at a non-zero value: a reputation at 0 is inactive, at 0.125 it is active and reads 12.5, and a class team buff with a valid key and curBuffValue 0 is inactive. It should also refresh the same row from 0 to a positive value and see it return, and check that a leader value of 0 hides the leader row. A tiny ratio such as 0.0004 should still be active, so that nobody later turns the comparison into one on the displayed text.

@@ -100,8 +100,9 @@
             }
 
             /// <summary>
-            /// This row is never hidden. It looks up the hero by the user's LeaderID and shows the
-            /// leader value times 100 with one decimal, so 0.125 becomes 12.5.
+            /// Looks up the hero by the user's LeaderID and shows the leader value times 100 with
+            /// one decimal, so 0.125 becomes 12.5. The row is hidden only while the leader value
+            /// is 0.
             /// </summary>
             private void SetLeaderBuff()
             {
@@ -109,8 +110,21 @@
                 Hero leaderHero = HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID);
 
                 statLab.text = StatTypeExtensions.ToString(leaderHero.Data.eLeaderType);
-                valueLab.text = string.Format("{0:0.0}", leaderHero.GetLeaderValue() * 100f);
-                slotObj.SetActive(true);
+                var buffValue = leaderHero.GetLeaderValue() * 100f;
+                ShowValue(buffValue, string.Format("{0:0.0}", buffValue));
+            }
+
+            /// <summary>
+            /// Finishes a row whose buff source exists. A value of exactly 0 gives the player
+            /// nothing, so the row is hidden just like one whose buff is missing. Any other value,
+            /// negative ones included, is shown with the text formatted by the calling Set method.
+            /// </summary>
+            private void ShowValue(double value, string text)
+            {
+                valueLab.text = text;
+                // Set in both directions, because a row hidden at 0 has to come back once its
+                // buff is worth something.
+                slotObj.SetActive(value != 0);
             }
 
 
@@ -118,14 +132,15 @@
             {
                 typeLab.text = "펫 버프";
                 Pet pet = GameDataManager.Instance.userInfo.GetTeamInfo().pet;
-                // Hidden when the team has no pet. Otherwise the pet's passive skill, looked up in
-                // skillDic, supplies the stat and a ratio shown times 100 with one decimal.
+                // Hidden when the team has no pet or the passive is worth 0. Otherwise the pet's
+                // passive skill, looked up in skillDic, supplies the stat and a ratio shown times
+                // 100 with one decimal.
                 if (pet != null)
                 {
                     SkillInfo passiveSkill = SkillDataManager.Instance.skillDic[(int)pet.Data.passiveSkill];
                     statLab.text = StatTypeExtensions.ToString(passiveSkill.buffType);
-                    valueLab.text = string.Format("{0:0.0}", passiveSkill.curDamage * 100f);
-                    slotObj.SetActive(true);
+                    var buffValue = passiveSkill.curDamage * 100f;
+                    ShowValue(buffValue, string.Format("{0:0.0}", buffValue));
                 }
                 else
                     slotObj.SetActive(false);
@@ -135,13 +150,14 @@
             {
                 typeLab.text = "명성 버프";
                 Reputation reputation = ReputationDataHelper.Instance.GetReputation((int)GameDataManager.Instance.userInfo.ReputationID);
-                // A null reputation for the stored ReputationID hides the row. Otherwise the stat
-                // name combines the reputation type and the buff type.
+                // A null reputation for the stored ReputationID hides the row, and so does a
+                // reputation whose buff value is 0. Otherwise the stat name combines the
+                // reputation type and the buff type.
                 if (reputation != null)
                 {
                     statLab.text = StatTypeExtensions.ToString(reputation.reputationType, reputation.buffType);
-                    valueLab.text = string.Format("{0:0.0}", reputation.GetBuffValue() * 100f);
-                    slotObj.SetActive(true);
+                    var buffValue = reputation.GetBuffValue() * 100f;
+                    ShowValue(buffValue, string.Format("{0:0.0}", buffValue));
                 }
                 else
                     slotObj.SetActive(false);
@@ -152,14 +168,15 @@
                 typeLab.text = "팀직업 버프";
 
                 // A classBuff of 0 means there is no class team buff, and the row is hidden. Any
-                // other value is a key into teamBuffDic, and curBuffValue is shown as stored,
-                // without the times-100 scaling used by the rows above.
+                // other value is a key into teamBuffDic. Its curBuffValue is shown as stored,
+                // without the times-100 scaling used by the rows above, and a curBuffValue of 0
+                // hides the row as well.
                 if (TeamBuffDataHelper.Instance.classBuff != 0)
                 {
                     TeamBuff teamBuff = TeamBuffDataHelper.Instance.teamBuffDic[TeamBuffDataHelper.Instance.classBuff];
                     statLab.text = StatTypeExtensions.ToString(teamBuff.buffType);
-                    valueLab.text = teamBuff.curBuffValue.ToString();
-                    slotObj.SetActive(true);
+                    var buffValue = teamBuff.curBuffValue;
+                    ShowValue(buffValue, buffValue.ToString());
                 }
                 else
                     slotObj.SetActive(false);
@@ -174,8 +191,8 @@
                 {
                     TeamBuff teamBuff = TeamBuffDataHelper.Instance.teamBuffDic[TeamBuffDataHelper.Instance.atrributeBuff];
                     statLab.text = StatTypeExtensions.ToString(teamBuff.buffType);
-                    valueLab.text = teamBuff.curBuffValue.ToString();
-                    slotObj.SetActive(true);
+                    var buffValue = teamBuff.curBuffValue;
+                    ShowValue(buffValue, buffValue.ToString());
                 }
                 else
                     slotObj.SetActive(false);
@@ -185,14 +202,15 @@
             {
                 typeLab.text = "길드 버프";
 
-                // Shown only when the user has a guild. The stat is fixed to Hp, and the value is
-                // the GUILD_MAX_LEVEL basis entry read with the guild level.
+                // Shown only when the user has a guild and the value is not 0. The stat is fixed
+                // to Hp, and the value is the GUILD_MAX_LEVEL basis entry read with the guild
+                // level.
                 if (GuildData.Instance.hasGuild)
                 {
                     int guildLvl = GuildData.Instance.guildInfoData.level;
                     statLab.text = Globals.ToStringForBuffSkill(BuffSkillType.Hp);
-                    valueLab.text = ((Script.Data.Enum.BasisType.GUILD_MAX_LEVEL).GetInt(guildLvl)).ToString();
-                    slotObj.SetActive(true);
+                    var buffValue = (Script.Data.Enum.BasisType.GUILD_MAX_LEVEL).GetInt(guildLvl);
+                    ShowValue(buffValue, buffValue.ToString());
                 }
                 else
                     slotObj.SetActive(false);
@@ -223,11 +241,12 @@
                 }
 
                 // The labels are written even when no special friend of this kind exists, but the
-                // row is then hidden. Only a present entry shows its buff value, with one decimal.
+                // row is then hidden. A present entry shows its buff value with one decimal, and
+                // its row is hidden too while that value is 0.
                 if (FriendShipDataHelper.Instance.specialFriend.ContainsKey(ft))
                 {
-                    valueLab.text = string.Format("{0:0.0}", FriendShipDataHelper.Instance.GetSpecailFriendBuff(ft));
-                    slotObj.SetActive(true);
+                    var buffValue = FriendShipDataHelper.Instance.GetSpecailFriendBuff(ft);
+                    ShowValue(buffValue, string.Format("{0:0.0}", buffValue));
                 }
                 else
                     slotObj.SetActive(false);
